The financial movement type filter can be filled, but it cannot be refreshed. If a consultation window stays open while movement types are added or removed, loading again appends to the list already there, so "<TODOS>" shows up twice, and the user's choice is lost. Callers need a way to repeat the last load, whichever variant it was, including its settlement option. It should replace the list, keep the current choice when it still exists, otherwise fall back to the cleared state, and say which happened. Asking before any load is an error. Existing loads must behave as they do today.

Each of the four load methods does the same thing once its stored procedure has run: it calls BeginUpdate on the combo's properties and, when myPermitir_Opcao_Todos is set, goes straight on to Items.Add(myTipo_Movimento_Financeiro_Todos). Nothing between the procedure call and that Add empties the list. The methods are built to fill an empty combo once, and a second call simply piles more items on top.

Take a control that allows the all-types option and whose procedure returns two types, with keys 3 and 7. Assuming one item per row, the first Carregar leaves three items. A second Carregar leaves six, with "<TODOS>" at index 0 and again at index 3. If type 7 was chosen beforehand, that choice probably does not survive either, because the load most likely selects the all-types entry itself after adding it.

The obvious remedy is to clear the items at the start of every load. I don't want that, because it changes what existing calls produce. With the all-types option off, calling Carregar_Juros and then Carregar_Desconto gives a combined list today, and some window may rely on that. The need is a refresh, so I add a separate method, Recarregar, and leave the meaning of the existing loads alone.

Recarregar has to know what to repeat. Asking the caller to say so again would push the choice between four methods, plus the eTipo argument, back onto code that may only hold a reference to the control. An enum of load kinds plus a saved eTipo would work, but it needs a switch that someone must extend with every new load. A delegate held in myUltima_Carga is smaller: three loads store themselves, and Carregar_Quitacao stores an anonymous method that captures eTipo, so the same @Tipo value goes to the procedure again. The connection is not captured. It comes in fresh on each refresh, since holding on to an old one would be fragile.

I record the delegate after Carregar_Stored_Procedure returns, not on entry. If the call throws, the control still remembers the last load that actually got an answer, and a later refresh does not repeat one that never did. Because a refresh goes through the same load method, it records the same load again, which is harmless.

The order inside Recarregar matters. Emptying the combo first and then loading would leave the user with nothing if the database call fails. Instead I note the current item count, let the load append as it always does, and only then drop that many items from the front. If the procedure call throws, the old items and the old choice are still in place. A failure further on, while the returned rows are being read, would probably still leave a partial append, just as an ordinary load would. I don't try to cover that case here.

With the example above and type 7 selected, the count noted is 3. Suppose the procedure now returns keys 3, 7 and 9. The load brings the combo to seven items, the three oldest go, and four remain: "<TODOS>", 3, 7 and 9. Type 7 is selected again and the method returns true. If the procedure returns only key 3, two items remain, no item matches 7, and Limpar puts the control on "<TODOS>". The method returns false, so the window can tell that its filter changed.

The choice has to be read before the load, as Opcao_Selecionada and Tipo_Movimento_Financeiro, because the load moves the selection. Afterwards I clear the selection before removing the old items, so the editor never keeps a value that has just left the list. Then I assign the saved type back through the Tipo_Movimento_Financeiro property, which should look it up by its ID; a null there clears the selection. Reusing the property avoids a second search loop with its own idea of what a match is.

One comparison then settles every case. If Opcao_Selecionada no longer equals what it was, Limpar runs, and the return value is whether they are equal afterwards. For a previous all-types choice, the saved type is null, so Limpar brings "<TODOS>" back and the result is true. For no selection, nothing differs and the result is also true. If the caller switched the all-types option off between loads, the reloaded list has no such entry, Limpar leaves nothing selected and the result is false, which is accurate.

Two limits belong in the documentation comment. Only the last load is repeated, so a list built from two loads shrinks to the second one after a refresh. I could keep a list of loads, but then a caller who loads twice by mistake would get the duplication back every time. The other limit is that code listening to the combo will probably see intermediate selection changes while a refresh runs. The returned value tells it where things ended up.

Calling Recarregar with nothing loaded is a mistake in the calling window, not something the user did, so it throws InvalidOperationException. Returning false quietly would look like a choice that disappeared, while the combo would just stay empty. The comments in Carregar_Juros and Carregar_Desconto say that only the stored procedure differs from Carregar. Since each load now also records itself, those two comments need to say so.

Tests should pin down the count and the selection together. After a refresh with unchanged data, the combo should hold the same number of items, "<TODOS>" exactly once, and the same type selected. A vanished type should give false and the cleared state. A procedure call that throws should leave items and selection as they were. A quitação load should send the same @Tipo on refresh. Two plain Carregar calls should still append, because that is today's behaviour and I am keeping it.

@@ -20,6 +20,11 @@
 		private const string myTipo_Movimento_Financeiro_Todos = "<TODOS>";
 		private DevExpress.XtraEditors.SimpleButton simpleButton_Procurar;
 		private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_Tipo_Movimento_Financeiro;
+
+		/// <summary>
+		/// Última carga executada com sucesso, repetida por Recarregar. Null enquanto nenhuma carga foi feita.
+		/// </summary>
+		private Action<CALTARIX.ConexaoSqlClient> myUltima_Carga = null;
 
 		/// <summary>
 		/// Enumera as opções de seleção dos registros.
@@ -219,6 +224,9 @@
 
 			#region Carrega o StoredProcedure de retorno
 			comboBoxEdit_Tipo_Movimento_Financeiro.Properties.BeginUpdate();
+			// Recorded only after the procedure has run, so a call that fails is never the one
+			// Recarregar repeats.
+			myUltima_Carga = new Action<CALTARIX.ConexaoSqlClient>(Carregar);
 			if (myPermitir_Opcao_Todos)
 			{
 				comboBoxEdit_Tipo_Movimento_Financeiro.Properties.Items.Add(myTipo_Movimento_Financeiro_Todos);
@@ -242,12 +250,14 @@
 		/// </summary>
 		public void Carregar_Juros(CALTARIX.ConexaoSqlClient objConexao)
 		{
-			// Fills the list exactly as Carregar does; only the stored procedure differs.
+			// Fills the list exactly as Carregar does; only the stored procedure and the load
+			// recorded for Recarregar differ.
 			CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_uscFiltro_Tipo_Movimento_Financeiro_ComboBoxEdit_Carregar_Juros");
 			objConexao.Carregar_Stored_Procedure(objSP);
 
 			#region Carrega o StoredProcedure de retorno
 			comboBoxEdit_Tipo_Movimento_Financeiro.Properties.BeginUpdate();
+			myUltima_Carga = new Action<CALTARIX.ConexaoSqlClient>(Carregar_Juros);
 			if (myPermitir_Opcao_Todos)
 			{
 				comboBoxEdit_Tipo_Movimento_Financeiro.Properties.Items.Add(myTipo_Movimento_Financeiro_Todos);
@@ -268,12 +278,14 @@
 		/// </summary>
 		public void Carregar_Desconto(CALTARIX.ConexaoSqlClient objConexao)
 		{
-			// Fills the list exactly as Carregar does; only the stored procedure differs.
+			// Fills the list exactly as Carregar does; only the stored procedure and the load
+			// recorded for Recarregar differ.
 			CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_uscFiltro_Tipo_Movimento_Financeiro_ComboBoxEdit_Carregar_Desconto");
 			objConexao.Carregar_Stored_Procedure(objSP);
 
 			#region Carrega o StoredProcedure de retorno
 			comboBoxEdit_Tipo_Movimento_Financeiro.Properties.BeginUpdate();
+			myUltima_Carga = new Action<CALTARIX.ConexaoSqlClient>(Carregar_Desconto);
 			if (myPermitir_Opcao_Todos)
 			{
 				comboBoxEdit_Tipo_Movimento_Financeiro.Properties.Items.Add(myTipo_Movimento_Financeiro_Todos);
@@ -304,6 +316,12 @@
 
 			#region Carrega o StoredProcedure de retorno
 			comboBoxEdit_Tipo_Movimento_Financeiro.Properties.BeginUpdate();
+			// eTipo is captured so that Recarregar sends the same @Tipo again; the connection is
+			// the one given to Recarregar.
+			myUltima_Carga = delegate(CALTARIX.ConexaoSqlClient objNova_Conexao)
+			{
+				Carregar_Quitacao(objNova_Conexao, eTipo);
+			};
 			if (myPermitir_Opcao_Todos)
 			{
 				comboBoxEdit_Tipo_Movimento_Financeiro.Properties.Items.Add(myTipo_Movimento_Financeiro_Todos);
@@ -330,6 +348,47 @@
 				comboBoxEdit_Tipo_Movimento_Financeiro.SelectedIndex = 0;
 			else
 				comboBoxEdit_Tipo_Movimento_Financeiro.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Executa novamente a última carga do controle, substituindo os registros atuais e mantendo a opção selecionada.
+		/// <para>Somente a última carga é repetida, mesmo que a lista atual tenha sido formada por mais de uma.</para>
+		/// <para>Se a opção selecionada não existir mais após a carga, o controle fica no estado definido por Limpar.</para>
+		/// </summary>
+		/// <param name="objConexao">Conexão usada para executar a carga.</param>
+		/// <returns>true se a opção selecionada foi mantida; false se ela não existe mais na lista.</returns>
+		/// <exception cref="InvalidOperationException">Nenhuma carga foi executada anteriormente.</exception>
+		public bool Recarregar(CALTARIX.ConexaoSqlClient objConexao)
+		{
+			if (myUltima_Carga == null)
+				throw new InvalidOperationException("Nenhuma carga foi executada antes de Recarregar.");
+
+			// Read before loading, because the load itself may change the selection.
+			eOpcao_Selecionada eOpcao_Anterior = Opcao_Selecionada;
+			clsTipo_Movimento_Financeiro objTipo_Anterior = Tipo_Movimento_Financeiro;
+			int intQtd_Anterior = comboBoxEdit_Tipo_Movimento_Financeiro.Properties.Items.Count;
+
+			// The load appends to the current items. The old ones are dropped only afterwards, so
+			// a procedure call that throws leaves the list and the selection as they were.
+			myUltima_Carga(objConexao);
+
+			// Cleared before the removal, so the combo never keeps an item that left the list.
+			comboBoxEdit_Tipo_Movimento_Financeiro.SelectedIndex = -1;
+
+			comboBoxEdit_Tipo_Movimento_Financeiro.Properties.BeginUpdate();
+			for (int i = 0; i < intQtd_Anterior; i++)
+			{
+				comboBoxEdit_Tipo_Movimento_Financeiro.Properties.Items.RemoveAt(0);
+			}
+			comboBoxEdit_Tipo_Movimento_Financeiro.Properties.EndUpdate();
+
+			// Null, or an ID that is no longer listed, leaves nothing selected. Limpar then brings
+			// back [Todos] when that option is allowed.
+			Tipo_Movimento_Financeiro = objTipo_Anterior;
+			if (Opcao_Selecionada != eOpcao_Anterior)
+				Limpar();
+
+			return Opcao_Selecionada == eOpcao_Anterior;
 		}
 
 		/// <summary>
